A region code that carries stray whitespace, such as "JPN " with a trailing space, is not recognised as a whole-unit region. Amounts for that branch are then treated as if decimals were allowed, with no error to show that anything went wrong. Whitespace around a code should have no influence on how money is rounded, whether the code is passed in or comes from the current branch. The current branch's code should also be handed out without that whitespace. Blank and null codes must still mean amounts are not whole-unit, and clean codes must behave as they do today.

The decision about whole-unit amounts comes down to three string comparisons in IsIntegerAmountRegion, against JPN, VNM and BGD. They ignore case, so "jpn" qualifies, but otherwise they want an exact match. The check before them uses string.IsNullOrWhiteSpace, which only catches a code that is nothing but whitespace. A code with real letters and a space beside them passes that check and then fails all three comparisons, so the method answers false.

That false answer is a quiet one. It looks exactly like the answer for a region that really does use decimals, so nothing throws and the amount simply goes down the wrong path. I cannot say that padded codes are arriving today, but a code read from a fixed-width column or typed into a settings screen could probably carry one. The method already tolerates differences in case, so it makes little sense for an invisible character to change how money is rounded.

Take 12.5 with the code "JPN ". At present the length differs from "JPN", the comparison fails, and ApplyIntegerAmountRule hands back 12.5 untouched, as its comment describes for amounts outside integer regions. RoundMoney leaves the same amount to DigitHelper.MoneyRounding. Once the whitespace is dropped the code compares equal to "JPN", the region counts as whole-unit, and RoundMoney gives 13, the result its comment already promises. For -12.5 the same code leads to -13.

A blank code such as three spaces needs separate care, because today it is rejected before any comparison. After trimming it becomes an empty string, so the guard can test the trimmed value with string.IsNullOrEmpty and still return false. Trim and IsNullOrWhiteSpace share the same idea of what whitespace is, so tabs and line breaks count as well as spaces, and no code that was blank before can become non-blank or the other way round. Null has to survive the trimming step, so that step passes null straight through and the guard then rejects it.

I want the trimming inside the overload that takes a code, and not only at the branch lookup. The printing code calls these methods both with and without an explicit code, so cleaning up only the looked-up value would leave the explicit form with the same gap. With the trimming at the point of comparison, every path that asks this question gets one answer. Doing it separately in each rounding method would repeat the rule and invite the copies to drift apart.

GetCurrentBranchIso3 is public and returns whatever the branch region cache gives it. The rounding would be right without touching it, but another caller that compares the returned code itself would stumble over the same padding. So it should return the trimmed code too, through the same small private step. This is a visible difference for anyone calling it: a padded code comes back clean, and a code made only of whitespace comes back empty. A null from the lookup is still returned as null. The arguments to the lookup stay RequestContext.MerchantId and RequestContext.BranchId, so which branch is asked about does not change.

I considered loosening the comparison instead, for example by checking whether the text contains one of the three codes. That would accept strings that are not region codes at all, and a wrong yes is as harmful as a wrong no, since it would strip real decimals from an amount. Trimming removes only characters that carry no meaning. A code with a space in the middle, like "J PN", still fails to match, which is right because that is a broken code and not a padded one. I also leave the case as it is, since the comparisons already ignore it and callers of the lookup may rely on the form they receive.

The comments have to move with the behaviour. The summary on the region check says codes are compared ignoring case, which would no longer be the whole rule, so it should mention the surrounding whitespace. The two rounding summaries and the file header should say the same briefly, since someone choosing between RoundMoney and ApplyIntegerAmountRule will read those first.

A test should pin the region check for "JPN ", " vnm" and "BGD" followed by a tab as true, and for null, an empty string, three spaces, "USA " and "J PN" as false. It should also check that RoundMoney gives 13 for 12.5 and -13 for -12.5 with a padded code, and that ApplyIntegerAmountRule still returns 12.5 for "USA ". The branch lookup depends on the request context, so covering its trimmed result probably needs some setup around that context and the cache.

@@ -2,7 +2,8 @@
  * Decides whether a branch's region uses whole-unit money amounts, judged by its three-letter
  * region code, and rounds amounts to match. Each parameterless overload looks up the current
  * request's merchant and branch region through GetCurrentBranchIso3, then forwards to the overload
- * that takes the code.
+ * that takes the code. Whitespace around a region code carries no meaning, so it is dropped before
+ * the code is compared or handed out.
  */
 using System;
 using Ralvario.Infrastructure.Common.Entities;
@@ -18,19 +19,20 @@
         }
 
         /// <summary>
-        /// Only the three listed codes qualify, compared ignoring case; a blank or null code means
-        /// amounts are not whole-unit.
+        /// Only the three listed codes qualify, compared ignoring case and any whitespace around the
+        /// code; a blank or null code means amounts are not whole-unit.
         /// </summary>
         public static bool IsIntegerAmountRegion(string iso3)
         {
-            if (string.IsNullOrWhiteSpace(iso3))
+            string code = TrimIso3(iso3);
+            if (string.IsNullOrEmpty(code))
             {
                 return false;
             }
 
-            return string.Equals(iso3, "JPN", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(iso3, "VNM", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(iso3, "BGD", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(code, "JPN", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, "VNM", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, "BGD", StringComparison.OrdinalIgnoreCase);
         }
 
         public static decimal RoundMoney(decimal amount)
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// In integer regions halves round away from zero, so 12.5 gives 13 and -12.5 gives -13; in
-        /// other regions DigitHelper.MoneyRounding decides.
+        /// other regions DigitHelper.MoneyRounding decides. Whitespace around the code has no bearing
+        /// on which of the two applies.
         /// </summary>
         public static decimal RoundMoney(decimal amount, string iso3)
         {
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Unlike RoundMoney, this returns amounts outside integer regions untouched.
+        /// Unlike RoundMoney, this returns amounts outside integer regions untouched. Whitespace
+        /// around the code is ignored here as well.
         /// </summary>
         public static decimal ApplyIntegerAmountRule(decimal amount, string iso3)
         {
@@ -70,11 +74,31 @@
             return amount;
         }
 
+        /// <summary>
+        /// Returns the code without surrounding whitespace, so that callers comparing it themselves
+        /// see the same value the rounding rules use. A null from the lookup is returned as null.
+        /// </summary>
         public static string GetCurrentBranchIso3()
         {
-            return Ralvario.Quokka.Common.Config.QuokkaBranchRegionCache.GetIso3(
+            string iso3 = Ralvario.Quokka.Common.Config.QuokkaBranchRegionCache.GetIso3(
                 RequestContext.MerchantId,
                 RequestContext.BranchId);
+
+            return TrimIso3(iso3);
+        }
+
+        /// <summary>
+        /// Drops whitespace around the code only; case and inner characters stay as they are, and
+        /// null stays null.
+        /// </summary>
+        private static string TrimIso3(string iso3)
+        {
+            if (iso3 == null)
+            {
+                return null;
+            }
+
+            return iso3.Trim();
         }
     }
 }
